The code for a gun shot is written out ten times. Five branches in playSound and five private per-gun methods each repeat the same steps: randomize the pitch, play the clip at a random volume, and report the gun's noise when this is the local player. Changing the ranges or the reporting rule means editing ten near-identical blocks, and they can easily drift apart. I want one shared path that every shot goes through. Behaviour must not change: the same gun names, clips, ranges and noise values, and unknown names still play nothing and report nothing.

Today playSound compares the incoming name against five literals in a chain of independent if statements: "Pistol", "Scar", "Pump", "AK47" and "MiniGun". Each matching branch does the same three things. It sets source.pitch to Random.Range(0.8f, 1.2f), calls source.PlayOneShot with that gun's clip and a volume of Random.Range(0.8f, 1f), and, if isLocalPlayer is true, sends CmdMakeNoise with that gun's noise constant. Below playSound sit five private methods, PistolShot, Ak47Shot, ScarShot, ShotgunShot and MinigunShot, which repeat those same three steps once more for one gun each. The only things that differ between the ten copies are the clip field and the noise field.

The problem is maintenance. The random ranges, the local-player rule and the order of the calls are defined ten times. A change to any of them has to be repeated exactly everywhere, and a missed copy fails silently: one gun would simply sound or report differently from the rest. The explanatory comments about the ranges and about why only the shooter reports noise appear only in the Pistol branch, so the other nine copies carry the logic without the explanation.

My plan has two layers. First, one private method, PlayShot(AudioClip clip, float noise), holds the three steps and the two comments. Second, each per-gun method shrinks to a single call that pairs its clip with its noise constant: PistolShot passes pistol and PISTOL_NOISE, ShotgunShot passes Shotgun and SHOTGUN_NOISE, and so on. playSound then only maps a name to the right per-gun method.

I considered having playSound call PlayShot directly with the clip and noise for each case. That would leave each pairing written twice, once in the switch and once in the per-gun method. Routing playSound through the per-gun methods means each clip-and-noise pairing exists exactly once. The per-gun methods stay private and keep their names. Nothing in this file calls them today, but they are probably meant as hooks that can be invoked by name, so I am not removing or renaming them.

For the dispatch I am using a switch on the string instead of the if chain. The five literals are distinct, so at most one branch could ever match in the old code, and a switch states that directly. A C# switch on a string compares ordinally and case-sensitively, exactly as == does. So "Pump" still matches and "pump" still does not. The odd pairing stays: the tag "Pump" plays the Shotgun clip with SHOTGUN_NOISE. The switch case for "Pump" calls ShotgunShot, so that mapping is preserved.

Unknown names need care. Today a name such as "Shotgun" or "ak47" fails every comparison, so no pitch is set, nothing plays and no command is sent. With the switch, such a name matches no case and there is no default, so the same nothing happens. A null name is also harmless in both versions. Each == comparison against a literal is false for null. A switch on a null string matches no case label and does not throw. The doc comment above playSound currently says other names "fall through every branch". That wording describes the if chain, so I am rewording it to say they match no case, with the same consequence that nothing plays and no noise is reported.

Because the pitch and the volume are both drawn from Unity's shared Random, I want the order of the draws unchanged. PlayShot sets the pitch first and then passes the volume draw into PlayOneShot, just as every current copy does. Each shot therefore consumes two values in the same order as before. The side effect that the pitch stays on the source for later sounds remains, and the moved comment still says so truthfully. I am deliberately not resetting the pitch: that would change how other sounds on the same source behave, and this task is about structure, not behaviour.

The local-player check stays inside the shared method. CmdMakeNoise can only be sent from the local player's object, so other clients' copies of this player still play the clip but do not report. The command itself is untouched. It still runs on the server and reports transform.root.gameObject with the given value, so nothing about the network message changes: same method, same single float argument.

Here is one input under both versions. Say playSound("Scar") is called on the shooter's own client, with the noise values the example scene assigns, where SCAR_NOISE is 8. Today the Scar branch sets a pitch somewhere in 0.8 to 1.2, plays the Scar clip at a volume in 0.8 to 1, and sends CmdMakeNoise(8). With the new code, the switch reaches the "Scar" case, ScarShot calls PlayShot(Scar, SCAR_NOISE), and the same pitch draw, the same clip, the same volume draw and the same CmdMakeNoise(8) follow. On a remote client's copy of that player, both versions play the clip and send nothing.

A second input is the tag "Shotgun", which someone might reasonably expect to work. Today it matches no branch, so there is silence and no noise report. After the change it matches no case, with the same result. That is intentional: the task is not to widen the accepted names. PlayerWeapons passes Selected.gun.tag, so the existing tags have to keep meaning exactly what they mean now.

The file header also needs mending. It currently says the private per-gun methods repeat the same three steps for one gun each, which will no longer be true. I am rewriting that sentence to describe the new shape: playSound picks a per-gun method by exact, case-sensitive name, each per-gun method pairs one clip with one noise value, and all of them share one method for the pitch, the volume and the noise report. The sentence about the director being found by name in Start stays as it is.

The public surface does not move. All five AudioClip fields, the AudioSource, the five noise floats and playSound keep their names and types. The example scene still assigns the same clips and noise values, and PlayerWeapons still calls playSound with a tag. I am leaving AiDirector, Start and the empty Update alone, since they have nothing to do with the duplication.

A test should pin down a few things. Each of the five accepted names plays its own clip: "Pump" plays Shotgun and "MiniGun" plays Minigun. The noise sent is that gun's constant and is sent only when isLocalPlayer is true. An unrecognised or null name leaves the source's pitch untouched and sends nothing. It is also worth checking that the pitch lies in [0.8, 1.2] and that the volume passed lies in [0.8, 1] for every gun, since those ranges now live in one place and any regression there would affect all guns at once. Because AudioSource is an engine type, this is probably easiest to exercise in a play-mode test on a spawned player object rather than in a plain unit test.

@@ -1,8 +1,9 @@
 /*
  * Plays a gun's firing sound with randomized pitch and volume and, on the shooter's own client,
- * reports that gun's noise level to the AI Director on the server. playSound selects the clip and
- * noise value by an exact, case-sensitive gun name, while the private per-gun methods repeat the
- * same three steps for one gun each. The director reference is found by name in Start.
+ * reports that gun's noise level to the AI Director on the server. playSound picks a private per-gun
+ * method by an exact, case-sensitive gun name; each per-gun method pairs one clip with its noise
+ * value, and all of them share one method for the pitch, the volume and the noise report. The
+ * director reference is found by name in Start.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -42,134 +43,77 @@
     }
 
     /// <summary>
-    /// Names other than Pistol, Scar, Pump, AK47 and MiniGun fall through every branch, so nothing
-    /// plays and no noise is reported.
+    /// Names other than Pistol, Scar, Pump, AK47 and MiniGun match no case, so nothing plays and
+    /// no noise is reported.
     /// </summary>
     public void playSound(string gun)
     {
-        if (gun == "Pistol")
+        switch (gun)
         {
-            // A pitch between 0.8 and 1.2 and a volume between 0.8 and 1 keep repeated shots from
-            // sounding identical; the pitch also stays set on the source for later sounds.
-            source.pitch = Random.Range(0.8f, 1.2f);
-            source.PlayOneShot(pistol, Random.Range(0.8f, 1f));
-
-            // Commands can only be sent from the local player's object, so other clients' copies
-            // of this player still hear the shot, but only the shooter reports its noise.
-            if (isLocalPlayer)
-            {
-                CmdMakeNoise(PISTOL_NOISE);
-            }
-                
-        }
-
-        if (gun == "Scar")
-        {
-            source.pitch = Random.Range(0.8f, 1.2f);
-            source.PlayOneShot(Scar, Random.Range(0.8f, 1f));
-
-            if (isLocalPlayer)
-            {
-                CmdMakeNoise(SCAR_NOISE);
-            }
-                
-        }
-
-        if(gun == "Pump")
-        {
-            source.pitch = Random.Range(0.8f, 1.2f);
-            source.PlayOneShot(Shotgun, Random.Range(0.8f, 1f));
-
-            if (isLocalPlayer)
-            {
-                CmdMakeNoise(SHOTGUN_NOISE);
-            }
-                
-        }
-
-        if(gun == "AK47")
-        {
-            source.pitch = Random.Range(0.8f, 1.2f);
-            source.PlayOneShot(Ak47, Random.Range(0.8f, 1f));
-
-            if (isLocalPlayer)
-            {
-                CmdMakeNoise(AK47_NOISE);
-            }
-                
-        }
-
-        if(gun == "MiniGun")
-        {
-            source.pitch = Random.Range(0.8f, 1.2f);
-            source.PlayOneShot(Minigun, Random.Range(0.8f, 1f));
-
-            if (isLocalPlayer)
-            {
-                CmdMakeNoise(MINIGUN_NOISE);
-            }
-                
+            case "Pistol":
+                PistolShot();
+                break;
+            case "Scar":
+                ScarShot();
+                break;
+            case "Pump":
+                ShotgunShot();
+                break;
+            case "AK47":
+                Ak47Shot();
+                break;
+            case "MiniGun":
+                MinigunShot();
+                break;
         }
     }
 
 
+    /// <summary>
+    /// Plays one shot of the given clip and, on the shooter's own client, reports the given noise.
+    /// </summary>
+    private void PlayShot(AudioClip clip, float noise)
+    {
+        // A pitch between 0.8 and 1.2 and a volume between 0.8 and 1 keep repeated shots from
+        // sounding identical; the pitch also stays set on the source for later sounds.
+        source.pitch = Random.Range(0.8f, 1.2f);
+        source.PlayOneShot(clip, Random.Range(0.8f, 1f));
+
+        // Commands can only be sent from the local player's object, so other clients' copies
+        // of this player still hear the shot, but only the shooter reports its noise.
+        if (isLocalPlayer)
+        {
+            CmdMakeNoise(noise);
+        }
+    }
+
     private void PistolShot()
     {
-        source.pitch = Random.Range(0.8f, 1.2f);
-        source.PlayOneShot(pistol, Random.Range(0.8f, 1f));
-
-        if (isLocalPlayer)
-        {
-            CmdMakeNoise(PISTOL_NOISE);
-        }
+        PlayShot(pistol, PISTOL_NOISE);
             
     }
 
     private void Ak47Shot()
     {
-        source.pitch = Random.Range(0.8f, 1.2f);
-        source.PlayOneShot(Ak47, Random.Range(0.8f, 1f));
-
-        if (isLocalPlayer)
-        {
-            CmdMakeNoise(AK47_NOISE);
-        }
+        PlayShot(Ak47, AK47_NOISE);
             
     }
 
     private void ScarShot()
     {
-        source.pitch = Random.Range(0.8f, 1.2f);
-        source.PlayOneShot(Scar, Random.Range(0.8f, 1f));
-
-        if (isLocalPlayer)
-        {
-            CmdMakeNoise(SCAR_NOISE);
-        }
+        PlayShot(Scar, SCAR_NOISE);
             
     }
 
     private void ShotgunShot()
     {
-        source.pitch = Random.Range(0.8f, 1.2f);
-        source.PlayOneShot(Shotgun, Random.Range(0.8f, 1f));
-        
-        if (isLocalPlayer)
-        {
-            CmdMakeNoise(SHOTGUN_NOISE);
-        }
+        PlayShot(Shotgun, SHOTGUN_NOISE);
             
     }
 
     private void MinigunShot()
     {
-        source.pitch = Random.Range(0.8f, 1.2f);
-        source.PlayOneShot(Minigun, Random.Range(0.8f, 1f));
-
-        if (isLocalPlayer)
-        {
-            CmdMakeNoise(MINIGUN_NOISE);
-        }
+        PlayShot(Minigun, MINIGUN_NOISE);
             
     }
 
